The documentation output settings accept any number as a choice, even one that matches no real option. The companion defaults model keeps several of these choices as ints. A cast from an empty selection (-1) or an out-of-range number therefore silently replaces a good page size, orientation, file format, text position, font or style with a meaningless value, which then reaches the documentation run and the settings screen. Assigning a value that the option's type does not define should leave the earlier choice in place, without an exception. Valid choices, starting values and member names must stay as they are.

The settings object holds its choices as enum properties: the custom text position, the output format, three fonts, the page orientation, the page size and the style. Each is a plain auto-property, so whatever is assigned is stored. That looks type-safe, but in C# an enum variable can hold any value of its underlying integer type, and an explicit cast from int never checks that the number corresponds to a named member.

That gap matters here because the file itself says ints are involved. The comment above the cmb members states that the matching members in MyDefaultDocumentationOutputViewModel are ints and that copying between the two needs a conversion. The natural conversion is a cast, and a cast passes a bad number straight through. The usual source of a bad number is a list control with nothing selected, whose index is -1; a stored number that no longer corresponds to an option is another.

The consequences show up away from the assignment. DocumentationOutputControl casts cmbCustomText and PageSize back to int and uses them as a SelectedIndex, and DocumentationUtils hands PageOrientation to the documenter's options. An undefined value therefore either blanks a list, probably fails when it lies past the end of one, or reaches the documenter, which probably has no sensible branch for it. In every case the choice that was valid a moment earlier is already gone.

Take page size as an example. The constructor sets it to Letter. If something then assigns (PageSize)(-1), the present property stores -1, and the settings control later receives -1 as the index to select. With the new setter, -1 is not a defined member, so the property still reads Letter and the control gets the index of Letter.

A second example covers a choice made after construction. ManageOptions sets cmbFileFormat to OutputFormatEnum.Docx. Suppose (OutputFormatEnum)99 is assigned next, and 99 names no format. Today the property reads back as 99, whereas afterwards it still reads Docx. Assigning another defined format replaces Docx both today and afterwards, so ordinary use sees no difference.

I want the check in the setters rather than at each conversion. The conversions live in other classes, there may be several of them, and each new one would have to remember the rule. The settings object is the single point every value passes through, and it already knows the enum type of each member. Changing the property types to int, or the defaults model to enums, would also touch callers and possibly saved settings, which is far more than this problem calls for.

For a rejected value I consider three outcomes: throw, fall back to a fixed default, or keep what was there. Throwing would turn a blank list into a failure in the middle of copying settings, leaving the object half updated. A fixed default means inventing one for every member, and it would discard a deliberate choice such as A4 in favour of something the user did not pick. Keeping the earlier value loses nothing, needs no new policy, and falls back to the constructor's Letter when no other page size has been chosen.

The rule is the same for all eight enum members, so one small private generic helper holds it and each setter passes its current and requested values. It relies on Enum.IsDefined from the standard library, which is why the System namespace has to be imported. The struct constraint is enough, since only the enum properties call it, and it avoids depending on a newer language version that allows an Enum constraint. The call boxes the value, which is irrelevant for settings that change a handful of times.

Not every enum necessarily has a member with the value zero. A freshly built object leaves the choices that the constructor does not set at their type default, and the backing fields start at exactly the same zero. If zero is undefined for one of these types, the property still reads zero until a real choice arrives, as it does now. Assigning that undefined zero over a real choice is ignored, which is consistent with the rule.

Enum.IsDefined has one known trap: it returns false for a combination of flags that has no name of its own. CustomTextPosition and PageSize are used directly as list indexes, so they are evidently plain sequences. The output format, font, orientation and style types read as single choices too, but I still have to check that none of them is declared as a flags enum before relying on this. If one were, its setter would need a different test.

Callers should notice nothing when they assign real options. The property names, types and public accessors stay the same, so the object initializer in QuickActionsController and the assignments in ManageOptions keep compiling and keep their values. What does change is that reading a property straight after assigning an undefined value returns the earlier choice instead of echoing the bad number. If the settings are saved through public properties, the stored shape is unaffected; a serializer that works on private fields would have to be checked, because the backing fields now carry explicit names.

The comments need to follow. The opening summary says choices are held as enum types, and it should now add that a value outside the type is ignored. The remark about converting between the two models is where a reader plans a cast, so it is the right place to say that an unmatched int leaves the member alone. Without that, a silent refusal could puzzle someone stepping through the copy code.

A test should pin down three things. For each of the eight members, a defined value is stored and read back. For each of them, an undefined cast such as -1 after a defined value leaves the defined value in place and throws nothing. Finally, a new object given (PageSize)(-1) still reports Letter, which shows that the constructor's value counts as an earlier choice. Running the second check on every member matters most, because a setter that passes another member's field as its current value would compile whenever the types match, as they do for the three fonts.

@@ -2,8 +2,10 @@
  * Settings for documentation output. They cover file and folder text, header and footer text with
  * fonts, an output format, page layout, a style choice and a set of bool node flags. Choices are
  * held as the documenter's enum types, whereas MyDefaultDocumentationOutputViewModel keeps several
- * of them as ints.
+ * of them as ints. An enum member only takes values that its type defines; any other value is
+ * ignored and the earlier choice stays.
  */
+using System;
 using SelsaRen.Common.Documenter;
 using SelsaRen.Common.Documenter.Classes;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -23,6 +25,15 @@
 
         #region Fields
 
+        private CustomTextPosition m_customText;
+        private OutputFormatEnum m_fileFormat;
+        private CustomTextFont m_font;
+        private CustomTextFont m_fontFamilyFooter;
+        private CustomTextFont m_fontFamilyHeader;
+        private PageOrientation m_pageOrientation;
+        private PageSize m_pageSize;
+        private StyleOptionType m_styleType;
+
         public string axVariablesFilename { get; set; }
 
         public string fileName { get; set; }
@@ -32,17 +43,38 @@
         /// <summary>
         /// The three cmb members are enum-typed here, but the matching members in
         /// MyDefaultDocumentationOutputViewModel are ints, so copying between the two needs a
-        /// conversion.
+        /// conversion. An int that matches no enum member, such as the -1 of an empty selection,
+        /// leaves the member as it was.
         /// </summary>
-        public CustomTextPosition cmbCustomText { get; set; }
+        public CustomTextPosition cmbCustomText
+        {
+            get { return this.m_customText; }
+            set { this.m_customText = DefinedOrCurrent(value, this.m_customText); }
+        }
 
-        public OutputFormatEnum cmbFileFormat { get; set; }
+        public OutputFormatEnum cmbFileFormat
+        {
+            get { return this.m_fileFormat; }
+            set { this.m_fileFormat = DefinedOrCurrent(value, this.m_fileFormat); }
+        }
 
-        public CustomTextFont cmbFont { get; set; }
+        public CustomTextFont cmbFont
+        {
+            get { return this.m_font; }
+            set { this.m_font = DefinedOrCurrent(value, this.m_font); }
+        }
 
-        public CustomTextFont CustomTextFontFamilyFooter { get; set; }
+        public CustomTextFont CustomTextFontFamilyFooter
+        {
+            get { return this.m_fontFamilyFooter; }
+            set { this.m_fontFamilyFooter = DefinedOrCurrent(value, this.m_fontFamilyFooter); }
+        }
 
-        public CustomTextFont CustomTextFontFamilyHeader { get; set; }
+        public CustomTextFont CustomTextFontFamilyHeader
+        {
+            get { return this.m_fontFamilyHeader; }
+            set { this.m_fontFamilyHeader = DefinedOrCurrent(value, this.m_fontFamilyHeader); }
+        }
 
         /// <summary>
         /// Node flags start false. nodeConfiguration, nodeInformation, nodeUserOptions and
@@ -100,9 +132,17 @@
 
         public bool nodeSqlServerEngineLogin { get; set; }
 
-        public PageOrientation PageOrientation { get; set; }
+        public PageOrientation PageOrientation
+        {
+            get { return this.m_pageOrientation; }
+            set { this.m_pageOrientation = DefinedOrCurrent(value, this.m_pageOrientation); }
+        }
 
-        public PageSize PageSize { get; set; }
+        public PageSize PageSize
+        {
+            get { return this.m_pageSize; }
+            set { this.m_pageSize = DefinedOrCurrent(value, this.m_pageSize); }
+        }
 
         public string txtTextHeader { get; set; }
 
@@ -116,9 +156,22 @@
         /// StyleType and CustomStylePath also have no counterpart in
         /// MyDefaultDocumentationOutputViewModel.
         /// </summary>
-        public StyleOptionType StyleType { get; set; }
+        public StyleOptionType StyleType
+        {
+            get { return this.m_styleType; }
+            set { this.m_styleType = DefinedOrCurrent(value, this.m_styleType); }
+        }
 
         public string CustomStylePath { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the requested enum value if its type defines it, otherwise the current one. A
+        /// cast from int does not check this.
+        /// </summary>
+        private static T DefinedOrCurrent<T>(T requested, T current) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), requested) ? requested : current;
+        }
     }
 }
